When standard input is redirected from a file or pipe, Input hands its consumers the console's synchronized reader, so each single-character look or read takes a lock. That is wasteful for large inputs parsed character by character. Make character reads from redirected input cheap. A reader installed beforehand with Console.SetIn must still be honoured, terminal input must behave as now, and code using Console.In after Input must continue where Input stopped. Acceptable costs: Input may read ahead, may return short block reads, and no longer promises safety when several threads read it at once.

The static constructor assigns Console.In straight to Input.Reader. The reader that Console.In returns is synchronized, so every Peek and every Read takes a lock, even when one thread does all the reading. Whatever parses numbers or tokens out of a Text probably does a Peek and a Read per character, so on a large redirected file the locking is repeated for the whole input. Whole-line reads pay it only once per line and are not the problem.

The cure is to take a block of characters from the console under one lock and serve single characters from that block. I considered opening standard input directly with my own StreamReader. That would drop the lock too, but it would ignore a reader a host has already installed with Console.SetIn, and I would have to reproduce the console's choice of encoding and its treatment of a byte order mark. Wrapping Console.In keeps all of that where it is, so BlockReader sits on top of whatever Console.In returns.

Take the redirected input "12 7" followed by a newline, read with a Peek before each Read. Under the present lines those five characters cost ten calls into the synchronized reader. With the block, the first Peek finds it empty and asks the source, the first Read fills it with all five characters, and the remaining four Peeks and four Reads stay in memory. That is two source calls for the same characters. An empty block deliberately does not fill on Peek: it passes the question on, so Peek answers at the end of input just as the console reader does.

Line reads need care, because the inherited ReadLine works character by character and would be a step backwards. With an empty block I delegate to the source. Otherwise I scan what is held and, if no line end turns up, append the source's own ReadLine. For a line of 300 letters, one Read fills the 256-character block and leaves 255; ReadLine then joins those 255 with the 44 from the source and returns 299, the same as today. A carriage return that ends the block forces a refill before I check for the line feed, because Peek may report nothing when a pipe delivers the two separately, and that would yield a spurious empty line.

Reading ahead would hide text from code that uses Console.In directly, so I install the same wrapper with Console.SetIn and both draw on one block. Code that fetched Console.In before this initialization still holds the old reader and can miss what the block has taken; that is worth checking among the program's other console users. Since the metaclass triggers this constructor, its comment should say that Console.In can be replaced there. Disposing the wrapper empties the block and disposes the source, so closing does not leave stale characters readable.

I leave a terminal alone. Some console readers answer a block request by waiting until the whole count has arrived, which would freeze an interactive prompt, so the wrapper is used only when Console.IsInputRedirected is true. Pipes keep a small residue of that risk: StreamReader stops early after a short read, but if a peer's message exactly fills its internal buffer and the peer then waits for an answer, a fill can wait for more data where a single Read would not. I accept this for redirected input, along with the loss of locking on Input itself. A block read may also return only the characters already held, which the TextReader contract allows.

Tests should drive the wrapper in a process with redirected input and a StringReader installed first. They should pin down mixed Read, Peek and ReadLine calls across the 256-character edge, all three line endings, a carriage return as the last character of a block, and a last line without a terminator. One more should read part of the text through Input and the rest through Console.In, and expect nothing lost or repeated.

@@ -1,6 +1,7 @@
 /*
  * Builds one shared Text record, Input, that reads from the console's standard input and has no
- * writer. It is created once, when the class is first initialized, after Unit's static
+ * writer. Redirected input is read in blocks, through a reader that Console.In then shares.
+ * Input is created once, when the class is first initialized, after Unit's static
  * initialization has run. A nested metaclass keeps a singleton and can create instances, and the
  * other members pass class-identity and reflection queries on to TObjectHelper.
  */
@@ -17,13 +18,52 @@
             public MetaTextInput() => FInstanceTypeHandle = typeof(TextInput).TypeHandle;
             /// <summary>
             /// Builds the singleton, then forces TextInput's static constructor so Input already
-            /// exists by the time the metaclass is first used.
+            /// exists by the time the metaclass is first used. This can replace Console.In as well.
             /// </summary>
             static MetaTextInput() {
                 Instance = new MetaTextInput();
                 RuntimeHelpers.RunClassConstructor(typeof(TextInput).TypeHandle);
             }
             public virtual object CreateInstance() => new TextInput();
+        }
+
+        /// <summary>
+        /// Serves characters from a block, so that each Peek or Read does not have to take the lock
+        /// of the console's synchronized reader. Not safe for use by several threads at once.
+        /// </summary>
+        private sealed class BlockReader : global::System.IO.TextReader {
+            private readonly global::System.IO.TextReader FSource;
+            private readonly char[] FBlock = new char[256];
+            private int FPos, FCount;
+            public BlockReader(global::System.IO.TextReader ASource) => FSource = ASource;
+            private bool Fill() {
+                FPos = FCount = 0;
+                FCount = FSource.Read(FBlock, 0, FBlock.Length);
+                return FCount > 0;
+            }
+            public override int Peek() => FPos < FCount ? FBlock[FPos] : FSource.Peek();
+            public override int Read() => FPos < FCount || Fill() ? FBlock[FPos++] : -1;
+            public override int Read(char[] buffer, int index, int count) {
+                if (FPos == FCount) return FSource.Read(buffer, index, count);
+                count = global::System.Math.Min(count, FCount - FPos);
+                global::System.Array.Copy(FBlock, FPos, buffer, index, count);
+                FPos += count;
+                return count;
+            }
+            public override string ReadLine() {
+                if (FPos == FCount) return FSource.ReadLine();
+                int LStart = FPos;
+                while (FPos < FCount && FBlock[FPos] != '\r' && FBlock[FPos] != '\n') FPos++;
+                string LLine = new string(FBlock, LStart, FPos - LStart);
+                // Without a line end in the block, the source holds the rest of the line.
+                if (FPos == FCount) return LLine + FSource.ReadLine();
+                if (FBlock[FPos++] == '\r' && (FPos < FCount || Fill()) && FBlock[FPos] == '\n') FPos++;
+                return LLine;
+            }
+            protected override void Dispose(bool disposing) {
+                FPos = FCount = 0;
+                if (disposing) FSource.Dispose();
+            }
         }
 
         public static Text Input;
@@ -53,7 +93,14 @@
             // built.
             RuntimeHelpers.RunClassConstructor(typeof(Unit).TypeHandle);
             Input = new Text();
-            Input.Reader = global::System.Console.In;
+            global::System.IO.TextReader LReader = global::System.Console.In;
+            // A terminal is read directly, since filling a block could wait for more typing.
+            if (global::System.Console.IsInputRedirected) {
+                LReader = new BlockReader(LReader);
+                // Console.In has to go on where Input stops, so both use the same block.
+                global::System.Console.SetIn(LReader);
+            }
+            Input.Reader = LReader;
             // Only Reader is set, so Input is read-only over console input.
             Input.Writer = null;
             Input.Mode = 55217;
